The tutorial dialog cannot mix pages with and without pictures. If the first page has no picture, later pictures never appear, and a text-only page keeps showing the previous page's picture. The picture area should follow the current page, so each text sits beside its own picture or none.

Setup looks at one page only, the one m_page points to, and hides Upper when that page has no texture. Nothing in setPage ever brings it back: when a page has a texture, setPage assigns it to m_upper.Image and leaves the object's active state alone. When a page has no texture, setPage does nothing with Upper at all, so whatever it showed before remains. The visibility decision is made once for the whole guide, while the texture belongs to each page.

Take a guide of three pages where only the second has a texture. Today Setup deactivates Upper, and at "2/3" the texture goes into an inactive object, so the reader sees text alone. With the change, Upper is activated and animated in at "2/3" and hidden again at "3/3" or on going back to "1/3". Take two pages where only the first has a texture: today "2/2" still shows the first page's picture beside its text, and afterwards it shows none. That second case is a deliberate visible difference, since a missing texture now means no picture rather than keep the last one.

setPage is the right home because it already applies the page's text and texture together. I considered having Setup show Upper whenever any page has a texture, but that would leave an empty or stale picture area on the text-only pages. Setup still sets the starting state, now in both directions, so a second Setup with a pictured page also recovers from an earlier text-only guide. It also means Upper already matches the page when the dialog opens, so setPage should not start an entrance animation of its own then. The summary on Setup has to change, because it states that Upper stays hidden.

I play In only when Upper was inactive; between two pictured pages the image simply swaps, as now. Hiding is immediate, because an exit animation would leave the old picture next to the new text for a moment. Guides whose pages all have textures, or all lack them, should look the same as today after a single Setup. A test should pin Upper's active state while paging forward and back through a mixed guide, and check that closing from a text-only page still finishes. TutorialSubManager passes its guides through Setup and needs no change.

@@ -40,8 +40,8 @@
   }
 
   /// <summary>
-  /// guides needs at least one entry, because page m_page is read at once. If that page has no
-  /// texture, Upper is hidden, and it then stays hidden even when later pages set textures.
+  /// guides needs at least one entry, because page m_page is read at once. Upper starts out shown
+  /// only if that page has a texture; setPage then keeps it in step with the page being viewed.
   /// </summary>
   public void Setup(List<TutorialDialog.Guide> guides, GameObject ui)
   {
@@ -55,9 +55,7 @@
     }
     this.m_lower.Init(new Action(this.onClose), new Action(this.onNext), new Action(this.onBack));
     TutorialDialog.Guide guide = this.m_guides[this.m_page];
-    if (!((UnityEngine.Object) guide.texture == (UnityEngine.Object) null))
-      return;
-    this.m_upper.Self.SetActive(false);
+    this.m_upper.Self.SetActive((UnityEngine.Object) guide.texture != (UnityEngine.Object) null);
   }
 
   private void setPage()
@@ -68,7 +66,17 @@
     this.m_lower.SetPage(this.m_page + 1, count);
     this.m_lower.Text = guide.text;
     if ((UnityEngine.Object) guide.texture != (UnityEngine.Object) null)
+    {
       this.m_upper.Image = guide.texture;
+      // Coming from a page without a picture, Upper is animated in; otherwise only the image swaps.
+      if (!this.m_upper.Self.activeSelf)
+      {
+        this.m_upper.Self.SetActive(true);
+        this.m_upper.In();
+      }
+    }
+    else
+      this.m_upper.Self.SetActive(false);
     // Next is disabled on the last page and Back on the first. Select also turns off the button's
     // collider, so onNext and onBack cannot go out of range.
     this.m_lower.SelectNext = this.m_page + 1 != count;
